Let the Unity pad treat its axes like buttons. Today a menu or gameplay caller can ask whether a button is held, was just pressed or was just released, but for the D-pad, sticks and triggers it only gets a raw value and must remember the previous frame itself.

We want the same three questions answered for an axis pushed in a given direction. A stick wobbling around the threshold must not fire repeated presses, and clearing the input must reset axes as it resets buttons. Existing axis values, button results and activity detection must stay as they are.

The pad offers two different levels of service. The header comment says that held, pressed and released queries compare two frames, but that holds only for buttons. For an axis the sole answer is GetAxisValue, which returns the number in m_axisValues for the current frame. Nothing keeps what the axis did one Update earlier, so a caller cannot learn from the pad that the D-pad has just been pushed left.

This matters because the D-pad arrives as axes here, AXIS_DPAD_X and AXIS_DPAD_Y, although players use it as four buttons. I know that GameplayGamePad already turns AXIS_DPAD_X into button states by comparing it with plus and minus c_deadzoneValue. That works for a held state, but whoever wants the moment of the push has to add their own memory of the last frame. The pad is the natural owner of that memory, since it already owns it for buttons.

The obvious small step is a second float array with last frame's axis values, and queries that compare both against c_deadzoneValue. I decide against it because of analogue sticks. If the stick rests near the limit and reads 0.21, 0.19, 0.21 on successive Updates, a single threshold gives a press, a release and another press, although the player has done nothing deliberate. A menu moving on each press would then jump around by itself.

So I use two limits. A push begins only when the value goes beyond c_axisPressValue, which is 0.5, and it lasts until the value is back within c_deadzoneValue, which is 0.2. Reusing the deadzone for the release keeps one definition of an axis at rest, and the gap of 0.3 between the limits absorbs the wobble. Both comparisons are strict, so exactly 0.5 does not start a push and exactly 0.2 ends one.

With two limits the present value alone no longer decides the state: 0.35 means pushed on the way back and at rest on the way out. That is why I store a direction per axis rather than old floats. One enum with none, negative and positive is enough, because an axis cannot point both ways at once. None is the first member, so freshly created arrays start at rest without any setup.

Take AXIS_LEFT_STICK_X reading 0.1, 0.6, 0.35 and 0.15 over four Updates. Under the present lines a caller gets those four numbers and nothing more. Under the new lines the numbers are still returned, and the direction runs none, positive, positive, none. GetAxisPressed for the positive direction is true after the second Update only, GetAxisHeld after the second and third, and GetAxisReleased after the fourth only.

The place of the calculation within Update matters. The two stick Y axes are negated at the end, so a direction worked out from the raw reading would contradict GetAxisValue. I therefore run the new loop after the negation. For a raw AXIS_LEFT_STICK_Y of 0.7, GetAxisValue returns -0.7 and the direction is negative, so a caller has only one sign convention to remember. In that loop the previous direction is saved before the new one is computed, and the helper receives the last state as its starting point.

A fast flick needs thought too. If a stick goes from -0.8 to 0.9 between two Updates, the state passes from negative to positive without a stop at none. The queries then report a release for the negative direction and a press for the positive one on the same frame, which is what two separate buttons would do. The helper tests both press limits first, so an old direction never holds back a clear push the other way.

ZeroInput has to take part. It clears the current and previous button states, and its comment states the consequence: a button still held at the next Update counts as newly pressed. I clear both direction arrays in the same loop that zeroes the axis values, so a D-pad still at 1.0 behaves the same way. There is one difference to accept: a stick parked at 0.35 after a push reads as at rest following the clear, and has to pass 0.5 again before it counts. That seems right for a reset, and the comment should say it.

What callers already use does not move. GetAxisValue keeps its body and still returns unclipped values, and the new loop never writes to m_axisValues or m_activatedThisFrame. I also leave c_deadzoneValue at 0.2. Its comment does need correcting, because it claims the constant serves only to detect activity, and from now on it ends a push as well. The header comment gets a sentence about axis directions for the same reason.

For the interface I pass the direction as an enum argument instead of offering separate methods for positive and negative. Three methods then mirror the three button queries, and a call reads clearly. A caller may also pass the none member; it simply asks about the rest state, so pressed with none is true on the frame the axis comes to rest. That follows from the comparison and needs no special branch. Triggers go through the same path, and for them callers will probably only want the positive direction.

A test should pin the sequence above, including that 0.35 gives different answers before and after a push, and the exact limits 0.5 and 0.2. It should also cover the sign of a stick Y axis, a jump from one side to the other, and an axis that stays pushed across ZeroInput. Since the readings come from Unity's Input class, the helper with its plain value and direction arguments is the easiest part to check in isolation, though it would need to be exposed to a test subclass.

@@ -3,7 +3,9 @@
  * Update first copies the last frame's button states, then polls the KeyCodes bound from the pad
  * number, so held, pressed and released queries compare two frames. Axes are read from named input
  * axes taken from this pad's list in InputAxesNames.JoyAxes. Any held button or any axis past the
- * deadzone raises a per-frame activity flag, and ZeroInput clears every state.
+ * deadzone raises a per-frame activity flag, and ZeroInput clears every state. Each axis is also
+ * tracked as pushed in a direction or at rest, so it can be asked for held, pressed and released
+ * like a button.
  */
 using UnityEngine;
 
@@ -41,10 +43,26 @@
 		};
 
 		/// <summary>
-		/// Used only to decide whether an axis counts as activity; GetAxisValue returns values
-		/// without clipping them to it.
+		/// Which way an axis is pushed, with the same sign as GetAxisValue. DIRECTION_NONE stays
+		/// first so that new arrays start at rest.
+		/// </summary>
+		public enum AxisDirections
+		{
+			DIRECTION_NONE,
+			DIRECTION_NEGATIVE,
+			DIRECTION_POSITIVE,
+		};
+
+		/// <summary>
+		/// Decides whether an axis counts as activity and when a pushed axis is released again;
+		/// GetAxisValue returns values without clipping them to it.
 		/// </summary>
 		protected const float			c_deadzoneValue = 0.2f;
+		/// <summary>
+		/// An axis must go past this to count as pushed. It lies above the deadzone so that a stick
+		/// wobbling around one limit does not give repeated presses.
+		/// </summary>
+		protected const float			c_axisPressValue = 0.5f;
 		/// <summary>
 		/// Counts come from the last member of each enum, giving 10 buttons and 8 axes, so a member
 		/// added after those would fall outside the arrays.
@@ -60,6 +78,8 @@
 		/// </summary>
 		KeyCode[]						m_mappedKeyCodes = new KeyCode[kNumKnownButtons];
 		protected float[]				m_axisValues = new float[kNumKnownAxes];
+		protected AxisDirections[]		m_axisDirections = new AxisDirections[kNumKnownAxes];
+		protected AxisDirections[]		m_oldAxisDirections = new AxisDirections[kNumKnownAxes];
 		/// <summary>
 		/// Input axis name per axis; a null entry reads as 0.
 		/// </summary>
@@ -120,13 +140,21 @@
 			// Both Y axes are negated after reading, so a raw 0.5 is returned as -0.5.
 			m_axisValues[(int)UnityPad.KnownAxes.AXIS_LEFT_STICK_Y] = -m_axisValues[(int)UnityPad.KnownAxes.AXIS_LEFT_STICK_Y];
 			m_axisValues[(int)UnityPad.KnownAxes.AXIS_RIGHT_STICK_Y] = -m_axisValues[(int)UnityPad.KnownAxes.AXIS_RIGHT_STICK_Y];
+
+			// Runs after the Y flips so that directions agree with the sign GetAxisValue returns.
+			for(int i=0; i<kNumKnownAxes; i++)
+			{
+				m_oldAxisDirections[i] = m_axisDirections[i];
+				m_axisDirections[i] = CalcAxisDirection(m_axisValues[i], m_oldAxisDirections[i]);
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////
 		public override void ZeroInput()
 		{
 			// Current and previous states are both cleared, so a button still held at the next
-			// Update reports as newly pressed.
+			// Update reports as newly pressed. The same goes for an axis still past
+			// c_axisPressValue; one below it reads as at rest until pushed further.
 			m_activatedThisFrame = false;
 			for(int i=0; i<kNumKnownButtons; i++)
 			{
@@ -136,6 +164,8 @@
 			for(int i=0; i<kNumKnownAxes; i++)
 			{
 				m_axisValues[i] = 0.0f;
+				m_oldAxisDirections[i] = AxisDirections.DIRECTION_NONE;
+				m_axisDirections[i] = AxisDirections.DIRECTION_NONE;
 			}
 		}
 
@@ -180,6 +210,49 @@
 		public float GetAxisValue( UnityPad.KnownAxes axis )
 		{
 			return (m_axisValues[(int)axis]);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		public bool GetAxisHeld( UnityPad.KnownAxes axis, UnityPad.AxisDirections direction )
+		{
+			return (m_axisDirections[(int)axis] == direction);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		public bool GetAxisPressed( UnityPad.KnownAxes axis, UnityPad.AxisDirections direction )
+		{
+			// True only after the first Update in which the axis is pushed this way.
+			return ( ( m_axisDirections[(int)axis] == direction ) &&
+					  (m_oldAxisDirections[(int)axis] != direction) );
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		public bool GetAxisReleased( UnityPad.KnownAxes axis, UnityPad.AxisDirections direction )
+		{
+			// Also true when the axis jumps straight to the opposite direction.
+			return ( ( m_axisDirections[(int)axis] != direction ) &&
+					  (m_oldAxisDirections[(int)axis] == direction) );
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		AxisDirections CalcAxisDirection(float value, AxisDirections oldDirection)
+		{
+			if(value > c_axisPressValue)
+			{
+				return (AxisDirections.DIRECTION_POSITIVE);
+			}
+			if(value < -c_axisPressValue)
+			{
+				return (AxisDirections.DIRECTION_NEGATIVE);
+			}
+
+			// Between the two limits a push that has already begun goes on, but none begins.
+			if((oldDirection == AxisDirections.DIRECTION_POSITIVE && value > c_deadzoneValue) ||
+				(oldDirection == AxisDirections.DIRECTION_NEGATIVE && value < -c_deadzoneValue))
+			{
+				return (oldDirection);
+			}
+			return (AxisDirections.DIRECTION_NONE);
 		}
 
 		//////////////////////////////////////////////////////////////////////////
